After I pick a framing in the framing settings control and then change the start or end bytes by hand, the framing list still shows the name I picked, even though those bytes no longer belong to it. The dialog then misstates what will be used. The list should follow the bytes as I type: name the common framing they belong to, or go blank when none fits. Spacing and letter case should not matter, and if several framings share the bytes, the last one shown should win. Typing must not alter the encoding or rewrite my text. Framings shown from code should follow the same rule.

The control has three things that describe one framing: the selector with its name, the two text boxes with its frame bytes, and the encoding picker. Today the influence runs in one direction. When the selector changes, its handler takes the selected item and passes it to ShowFraming, which writes the bytes and the encoding. Nothing runs the other way, so a hand edit to the bytes leaves the selector exactly where it was.

That matters because the hand edits are what counts. The comment at the top says that BuildFraming works from whatever the text boxes and the encoding picker hold. So the name in the selector can be wrong while the bytes beside it are right, and a user who trusts the name over the hex gets output framed in a way the dialog does not announce. The save message dialog builds its framing through this control, so the misleading name sits right where someone decides how a file is written.

Take a common framing whose bytes display as 0B at the start and 1C 0D at the end. The user picks it and then shortens the end box to 1C. Under the present lines the selector still shows that framing's name. Under the new lines the end box raises TextChanged, the control searches the items for one with start 0B and end 1C, and if there is none the selector goes blank. Typing 0D back in makes the texts match again and the name returns.

I compare texts, not decoded bytes. The obvious alternative is to decode both boxes with HexString on every keystroke and compare arrays, but half-typed input such as a single digit is normal during typing, and the decoder may well reject it with an exception. Turning each framing's bytes into display text is something ShowFraming already does, so I use the same call and compare the results with what the boxes hold. No input the user can type then has to be valid for the selector to react.

A plain string comparison would be too strict, though. Someone who types 1c0d means the same as 1C 0D, and blanking the name for that would be a new annoyance. CompactHex drops whitespace and upper-cases with the invariant culture, so both forms become 1C0D and match. If the display form uses some separator other than whitespace, typed text has to carry it too in order to match; that is worth checking against HexString, but the worst result is a blank selector, never a wrong name.

The two directions must not chase each other. When the selector moves because the bytes match, its SelectedValueChanged fires, and the present handler would call ShowFraming and rewrite the boxes in the middle of typing, along with the encoding. A flag, updatingControls, marks changes the control makes itself, and both handlers step aside while it is set. I set it just before a try block and clear it in finally, so a failure on the way cannot leave the control deaf to its user.

ShowFraming needs the same care. It sets the start box first and the end box second, so between the two assignments the boxes hold a mixture of the old and the new framing. Reacting to that halfway state would make the selector jump or blank for a moment. The flag covers all the assignments, and the selector is matched once at the end, when both texts belong to the same framing.

Several common framings may share frame bytes and differ only in encoding. Taking the first match would then be wrong: a user picks the second of two such framings and the selector springs back to the first. I remember the framing last shown in shownFraming and move it to the front of the search. OrderByDescending is a stable sort, so all other items stay in the order the selector holds them. The preference also survives a detour: edit the bytes, restore them, and the name that comes back is the one originally shown.

For the same reason SelectFramingForTexts leaves the selector alone when the framing found already equals the selected item. In the ordinary case of picking from the list, the picked framing is shown, it is searched first, its own texts match, and nothing further happens. The pick behaves as it does now.

Encoding stays out of the match. The picker is a separate choice that users can vary for any framing, and SetEncoding exists so that a caller can impose one; the dialog passes the encoding of its first source that way. If encoding counted, that call could blank the selector although the frame bytes are untouched. So SetEncoding continues to touch only the picker, and bytes typed by hand never alter the encoding, even when they bring up another framing's name. I put that in its summary, since the rule is not obvious.

For framings without a match I considered a "custom" entry in the list. It would have to be a MessageFraming itself or a different kind of item among the framings, and it would need a display text and rules for what picking it means. An empty selection says the same thing with far less, and the selector handler already copes with it: a null SelectedItem makes ShowFraming leave the fields unchanged. The Windows Forms combo box accepts null as SelectedItem and clears its choice.

ShowFraming is public, so one effect reaches callers. Showing a framing from code now moves the selector too, to the common framing with the same bytes or to blank. Before, such a call would fill the boxes and leave the old name standing, which is the same mismatch by another route. A null argument still does nothing. In the constructor, the standard HL7 framing is shown as before; it is searched first, so its name should stay selected, provided it is among the listed framings.

The text handlers are attached in the constructor, next to the selector's own handler and before the first ShowFraming call. By then the initial item has been set, and the assignments inside that call are covered by the flag. Both boxes share one handler, because the question is always about the pair: a start that matches one framing and an end that matches another is no match at all.

A test on the control should pin down a few things. Changing an end byte empties the selector, and restoring it brings the same name back. Lower-case text without spaces still matches, and the box keeps the text as typed. A typed match leaves the encoding as the user set it. Two framings with equal bytes keep whichever was picked. Finally, ShowFraming with a framing built outside the list selects its twin by bytes, or nothing when there is none.

@@ -2,7 +2,8 @@
  * A WinForms user control for choosing a message framing and its encoding. It lists the common
  * framings sorted by name and shows the chosen one's start and end bytes as hex text along with
  * its encoding. BuildFraming then builds a new MessageFraming from whatever the text boxes and
- * encoding picker hold, so any edits made after picking an item are kept.
+ * encoding picker hold, so any edits made after picking an item are kept. The list follows such
+ * edits: it names the common framing that has the typed bytes, or goes blank if there is none.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,13 @@
     private TextBox startFrameBytesTextBox;
     private TableLayoutPanel layoutPanel;
 
+    // The framing last shown, by a pick or by a call to ShowFraming. It wins when several common
+    // framings have the same frame bytes.
+    private MessageFraming shownFraming;
+    // True while this control itself changes the selector or the text boxes, so that the change
+    // handlers do not answer each other.
+    private bool updatingControls;
+
     public FramingSettings()
     {
         InitializeComponent();
@@ -37,6 +45,8 @@
         // here; ShowFraming is called directly instead.
         protocolSelector.SelectedItem = MessageFraming.StrictHL7Standard;
         protocolSelector.SelectedValueChanged += protocolSelector_SelectedValueChanged;
+        startFrameBytesTextBox.TextChanged += frameBytesTextBox_TextChanged;
+        endFrameBytesTextBox.TextChanged += frameBytesTextBox_TextChanged;
         ShowFraming(MessageFraming.StrictHL7Standard);
     }
 
@@ -53,6 +63,13 @@
 
     private void protocolSelector_SelectedValueChanged(object sender, EventArgs e)
     {
+        if (updatingControls)
+        {
+            // The selector is only following the text boxes. Showing the framing now would
+            // rewrite what the user is typing and replace the chosen encoding.
+            return;
+        }
+
         // If SelectedItem is not a MessageFraming, this yields null, and ShowFraming then leaves
         // the fields unchanged.
         var framing = protocolSelector.SelectedItem as MessageFraming;
@@ -60,24 +77,94 @@
     }
 
     /// <summary>
-    /// Updates UI to reflect given <see cref="MessageFraming"/>.
+    /// Updates UI to reflect given <see cref="MessageFraming"/>. The selector moves to the common
+    /// framing with the same frame bytes, or goes blank if there is none.
     /// </summary>
     public void ShowFraming(MessageFraming framing)
     {
         if (framing != null)
         {
-            startFrameBytesTextBox.Text = HexString.ToDisplayString(framing.StartFrameBytes);
-            endFrameBytesTextBox.Text = HexString.ToDisplayString(framing.EndFrameBytes);
-            encodingSelector.SetEncodingInfo(framing.Encoding);
-        }
-    }
-
-    /// <summary>
-    /// Updates UI to reflect given <see cref="System.Text.Encoding"/>.
+            shownFraming = framing;
+            updatingControls = true;
+            try
+            {
+                startFrameBytesTextBox.Text = HexString.ToDisplayString(framing.StartFrameBytes);
+                endFrameBytesTextBox.Text = HexString.ToDisplayString(framing.EndFrameBytes);
+                encodingSelector.SetEncodingInfo(framing.Encoding);
+            }
+            finally
+            {
+                updatingControls = false;
+            }
+            // Matched only now, when both text boxes belong to the same framing.
+            SelectFramingForTexts();
+        }
+    }
+
+    /// <summary>
+    /// Updates UI to reflect given <see cref="System.Text.Encoding"/>. The selector stays as it
+    /// is, because it is matched by frame bytes only.
     /// </summary>
     public void SetEncoding(System.Text.Encoding encoding)
     {
         encodingSelector.SetEncodingInfo(encoding);
+    }
+
+    private void frameBytesTextBox_TextChanged(object sender, EventArgs e)
+    {
+        if (!updatingControls)
+        {
+            SelectFramingForTexts();
+        }
+    }
+
+    /// <summary>
+    /// Makes the selector name the common framing whose bytes are in the text boxes, or clears it
+    /// if there is none. The text boxes and the encoding are left alone.
+    /// </summary>
+    private void SelectFramingForTexts()
+    {
+        var framing = FindFramingForTexts();
+        if (object.Equals(framing, protocolSelector.SelectedItem))
+        {
+            return;
+        }
+
+        updatingControls = true;
+        try
+        {
+            // Null clears the selection.
+            protocolSelector.SelectedItem = framing;
+        }
+        finally
+        {
+            updatingControls = false;
+        }
+    }
+
+    /// <summary>
+    /// Finds the listed framing whose start and end bytes are both in the text boxes, or null.
+    /// </summary>
+    private MessageFraming FindFramingForTexts()
+    {
+        // Texts are compared rather than decoded bytes, since half-typed hex is normal here.
+        var startText = CompactHex(startFrameBytesTextBox.Text);
+        var endText = CompactHex(endFrameBytesTextBox.Text);
+
+        // The sort is stable: it puts the framing last shown first and keeps the rest in order.
+        return protocolSelector.Items.OfType<MessageFraming>()
+            .OrderByDescending(x => object.Equals(x, shownFraming))
+            .FirstOrDefault(x => CompactHex(HexString.ToDisplayString(x.StartFrameBytes)) == startText
+                && CompactHex(HexString.ToDisplayString(x.EndFrameBytes)) == endText);
+    }
+
+    /// <summary>
+    /// Strips whitespace and letter case from hex text, so that only the digits are compared.
+    /// </summary>
+    private static string CompactHex(string text)
+    {
+        var digits = (text ?? string.Empty).Where(c => !char.IsWhiteSpace(c)).ToArray();
+        return new string(digits).ToUpperInvariant();
     }
 
     public bool FramingEnabled
